Triggers and the rule model fall out of step when the trigger list is cleared or an entry is replaced. The model keeps triggers the user has discarded, and a replacing trigger never reaches the model. Saving the rule then persists the wrong triggers. Clears and replacements should carry through to the model.

Triggers_CollectionChanged looks only at NotifyCollectionChangedAction.Remove. For each removed view model it takes the model back out of Model.Triggers, and every other action does nothing. A Clear on the ObservableCollection raises Reset, so all the trigger view models go away while Model.Triggers keeps every DesignTriggerModel. An indexer assignment raises Replace, so the old model stays in Model.Triggers and the new one is never added. The bound list and the rule the user edits then disagree. That is the bug.

For Replace and Reset I plan to rebuild Model.Triggers from the Triggers collection in order: clear it, then add each view model's Model. Reset carries no OldItems, so the current contents of Triggers are the only reliable source. Rebuilding also keeps the model's order the same as the view models' order after a Replace. Removing the old item and appending the new one would push the replacement to the end. Model.Triggers already supports Add and Remove here, and it is probably a standard collection that also offers Clear. The single-item Remove path stays as it is because it is cheap and correct.

Add must stay ignored. AddTriggerCommand_Executed puts the new trigger into Model.Triggers before it adds the view model, so mirroring Add would insert every new trigger twice. Move also stays ignored, as it is today. The comment in AddTriggerCommand_Executed says the handler acts only on removals, which will no longer be true, so I will reword it. I will also rewrite the handler's summary, which currently states that a Clear leaves the model's triggers in place.

Take a rule initialised with model triggers A and B, which gives view models VA and VB. Today, Triggers.Clear() leaves Model.Triggers as A, B. Afterwards it leaves the model list empty. Today, Triggers[0] = VC (model C) leaves A, B. Afterwards it gives C, B. A test should check both cases. It should also check that AddTriggerCommand still leaves each new trigger in Model.Triggers exactly once, and that Remove still takes out only the matching model.

@@ -191,8 +191,8 @@
 
             var newTriggerViewModel = m_factory.CreateViewModel<DesignTriggerModel>(newTrigger);
 
-            // Both lists gain the trigger here, because the CollectionChanged handler acts only on
-            // removals.
+            // Both lists gain the trigger here, because the CollectionChanged handler acts on
+            // removals, replacements and resets but never on additions.
             Model.Triggers.Add(newTrigger);
             Triggers.Add(newTriggerViewModel);
         }
@@ -210,8 +210,9 @@
         }
 
         /// <summary>
-        /// Mirrors removals from Triggers into Model.Triggers. Add, Replace, Move and Reset are
-        /// ignored, so a Clear, which raises Reset, leaves the model's triggers in place.
+        /// Mirrors removals, replacements and resets from Triggers into Model.Triggers. Add and
+        /// Move are ignored, because AddTriggerCommand already adds to both lists. A Replace or a
+        /// Reset, such as a Clear, rebuilds Model.Triggers from the trigger view models in order.
         /// </summary>
         private void Triggers_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -222,6 +223,14 @@
                     Model.Triggers.Remove(removed.Model);
                 }
             }
+            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace ||
+                     e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                Model.Triggers.Clear();
+
+                foreach (var trigger in Triggers)
+                    Model.Triggers.Add(trigger.Model);
+            }
         }
     }
 }
